The connection settings (PLC IP address, rack, slot, device type) can only ever become dirty. Nothing records which connection was last applied, so IsDirty stays true from construction onward. Changing the rack and then changing it back still counts as a change, and a user who edits the connection fields cannot return to the connection that was last in use. I would like a way to mark the current connection as applied, to see whether it has drifted since then, and to restore it. Dirty tracking should then reflect a real difference from that applied connection.

Today the class keeps four connection values in private fields: plcIpAddress, rack, slot and deviceType. Each setter compares the incoming value with the stored one and calls MarkDirty only on a real change. MarkDirty sets the public IsDirty field to true. The field starts as true, and the IsDirty comment says plainly that nothing in the class clears it. So the flag means "a real change has happened at some point", which is weaker than "the connection differs from what is in use".

That difference matters for the use this class has. Callers that reconnect when the settings are dirty cannot tell an actual edit from an edit that was undone. They also have no baseline to go back to. If someone types a wrong IP address into the sheet or the UI, the previous one is gone. The class is the natural owner of that baseline, because it already owns the four values and the rule for when they count as changed.

I want a snapshot of the four values, taken on request. There will be a method that records the current connection as accepted and clears IsDirty. A query will tell whether any of the four differs from the snapshot, and a revert will copy the snapshot back and clear IsDirty. I am not adding a copy of the whole configuration or snapshotting the other fields. The dirty flag covers only these four values, and the header comment already defines their scope that way. Bringing destination path or output format into the snapshot would quietly widen what IsDirty means.

The snapshot lives in five new private fields next to the existing ones. There are accepted copies of IP address, rack, slot and device type, initialised to the same defaults as the live fields, plus a boolean that says whether anything has been accepted yet. The boolean is what keeps the old behaviour intact for callers that never accept anything. Without it, a fresh configuration would compare equal to its defaults and look clean, and that would contradict the documented "starts true".

The key integration point is MarkDirty. Instead of setting IsDirty to true, it sets it to the result of the new comparison. Before the first accept, that comparison returns true unconditionally. Every setter that reaches MarkDirty therefore still produces exactly what it does now, and ExportManager, which simply constructs a ConfigKeys, sees no difference. After an accept, the flag tracks the real difference. The setters keep their early comparison, so writing the same value twice still does not touch the flag, and the comment in SetPlcIpAddress stays true. I extend that comment to say what happens once a connection is accepted.

An example with the defaults shows the difference. Start from rack 0, slot 2 and the default device type and address, then accept. Calling SetRack(1) sets IsDirty to true under both the old and the new code. Calling SetRack(0) afterwards leaves IsDirty true today, because MarkDirty only ever sets true. With the change it becomes false, because all four values match the snapshot again. A second example: accept, then SetPlcIpAddress with a different address, then revert. The address comes back to the accepted value and IsDirty reads false. Today there is no way to reach either state.

For the revert I assign the fields directly rather than going through the setters. Going through the setters would call MarkDirty up to four times and compute intermediate answers that mean nothing. After the direct assignment I clear IsDirty explicitly. That also covers a caller who set the public field to true by hand, since IsDirty is a public field and can be written from outside. The revert returns a bool: false when nothing has been accepted, in which case it leaves everything alone, and true when it restored the values. The caller then knows whether the call had an effect.

The accept method clears IsDirty unconditionally. That is the point of it: the caller declares the current values to be the ones in use. Calling accept twice in a row is harmless and just re-records the same snapshot. Accepting does not touch the binding, the file name or any other setting. The comparison uses plain != on the string and the two ints, and on the enum, the same way the setters compare today. A null IP address compares correctly against a non-null snapshot with the string operator, so no extra handling is needed.

There is one comment that the new behaviour would make false. The header says only the four setters raise IsDirty, and that stays true. But the flag can now also fall, so I add a sentence about the accepted connection. The IsDirty summary says nothing in the class clears it, which would no longer hold, so I rewrite it to name the accept and revert methods and to describe how MarkDirty behaves before and after the first accept.

I considered letting the setters compare against the snapshot directly and skipping the current-value check. That would change when MarkDirty fires for callers that never accept, and the current-value check is what the existing comment documents. Keeping the check and changing only what MarkDirty computes is the smaller, compatible step. I also considered an event for dirty changes. The program reads IsDirty as a field, though, so a polled flag that is now accurate serves it without new plumbing.

Nothing outside the class needs to change for existing behaviour. The workbook settings path that calls SetSlot from a cell expression still routes through the same setter. Whoever applies the connection, probably the export or connection code, can opt in by calling the accept method after a successful apply. Until it does, the flag behaves as before, which is why the first-accept guard is essential rather than a convenience.

A test should pin down these points. A new instance reports a change and has IsDirty true. Any setter call before an accept leaves IsDirty true. After an accept, IsDirty is false, and setting the same value again keeps it false. Changing the rack and changing it back gives true and then false. Revert before any accept returns false and changes nothing. Revert after edits to all four values restores each of them and clears IsDirty. Changing the device type alone after an accept is enough to make the comparison report a change.

@@ -1,7 +1,9 @@
 /*
  * Holds one connection and sheet configuration together with the placeholder tokens that
  * spreadsheet cells use. Only the PLC IP address, rack, slot and device type setters raise
- * IsDirty, and only on a real change. An optional CellCandidate binding ties the settings to one cell: the
+ * IsDirty, and only on a real change. Once a connection has been accepted, IsDirty follows whether
+ * those four values differ from it, and the accepted values can be restored. An optional
+ * CellCandidate binding ties the settings to one cell: the
  * cell text carries the controller address, which must begin with AddressPrefix, and value text is
  * pushed into the binding's PLC value.
  */
@@ -19,6 +21,11 @@
     private string destinationPath = string.Empty;
     private bool appendTriggeredSheetNames;
     private bool overrideExistingFile;
+    private int acceptedRack;
+    private int acceptedSlot = 2;
+    private SiemensDeviceType acceptedDeviceType = SiemensDeviceType.S7300_400;
+    private string acceptedPlcIpAddress = Settings.PlcAddress_Default;
+    private bool hasAcceptedConnection;
     /// <summary>
     /// Tokens are matched against cell text. TimestampKey is a prefix of
     /// AppendTriggeredSheetNamesKey and AutostartKey, so a StartsWith test on it also matches those
@@ -53,8 +60,9 @@
     private int maxCountOfFiles;
     private string fileName = string.Empty;
     /// <summary>
-    /// Starts true, so a new configuration already counts as changed. Only MarkDirty sets it, and
-    /// nothing in this class clears it.
+    /// Starts true, so a new configuration already counts as changed. AcceptConnection and
+    /// RevertConnection clear it. Before the first AcceptConnection, MarkDirty only sets it;
+    /// afterwards MarkDirty sets it to whether the connection differs from the accepted one.
     /// </summary>
     public bool IsDirty = true;
     private PlcExcelExporter.WorkingMode workingMode;
@@ -74,7 +82,8 @@
     public void SetPlcIpAddress(string value)
     {
         // Comparing first means writing the same value again leaves IsDirty as it is, and the
-        // rack, slot and device type setters follow the same pattern.
+        // rack, slot and device type setters follow the same pattern. Once a connection has been
+        // accepted, a real change that brings all four values back to it clears IsDirty.
         if (this.plcIpAddress != value)
         {
             this.plcIpAddress = value;
@@ -283,7 +292,59 @@
 
     private void MarkDirty()
     {
-        this.IsDirty = true;
+        // Before the first AcceptConnection there is nothing to compare with, so every real change
+        // counts; afterwards the flag follows whether the values differ from the accepted ones.
+        this.IsDirty = this.HasConnectionChanges();
+    }
+
+    /// <summary>
+    /// Records the current PLC IP address, rack, slot and device type as the accepted connection and
+    /// clears IsDirty. Call it once the connection has been applied.
+    /// </summary>
+    public void AcceptConnection()
+    {
+        this.acceptedPlcIpAddress = this.plcIpAddress;
+        this.acceptedRack = this.rack;
+        this.acceptedSlot = this.slot;
+        this.acceptedDeviceType = this.deviceType;
+        this.hasAcceptedConnection = true;
+        this.IsDirty = false;
+    }
+
+    /// <summary>
+    /// Tells whether any of the four connection values differs from the accepted connection. Before
+    /// the first AcceptConnection there is nothing to compare with, so the answer is always true.
+    /// </summary>
+    public bool HasConnectionChanges()
+    {
+        if (!this.hasAcceptedConnection)
+        {
+            return true;
+        }
+
+        return this.plcIpAddress != this.acceptedPlcIpAddress
+            || this.rack != this.acceptedRack
+            || this.slot != this.acceptedSlot
+            || this.deviceType != this.acceptedDeviceType;
+    }
+
+    /// <summary>
+    /// Puts the accepted PLC IP address, rack, slot and device type back and clears IsDirty. Returns
+    /// false and changes nothing when no connection has been accepted yet.
+    /// </summary>
+    public bool RevertConnection()
+    {
+        if (!this.hasAcceptedConnection)
+        {
+            return false;
+        }
+
+        this.plcIpAddress = this.acceptedPlcIpAddress;
+        this.rack = this.acceptedRack;
+        this.slot = this.acceptedSlot;
+        this.deviceType = this.acceptedDeviceType;
+        this.IsDirty = false;
+        return true;
     }
 
     internal PlcExcelExporter.WorkingMode GetWorkingMode()
